The export method dialog cannot tell its caller whether the user actually confirmed a method. The selection is filled in as soon as an item is highlighted and is cleared only by the cancel command, so closing the window any other way after highlighting something looks exactly like a deliberate choice. An export could then start that nobody approved.

Callers should be able to read the method the user really confirmed, and get nothing when the dialog was cancelled or simply closed. The existing selection must keep behaving as it does now, since current callers rely on it.

The view model has one result, WybranaMetodaEksportu, and it does two jobs. While the window is open it is the current selection; after the window closes it is the answer. The setter stores the value at once, so the answer exists from the first highlighted item, before the user has agreed to anything. WybierzMetodeExecute adds nothing to that state: it only goes through the open windows and closes the one bound to this object.

The other half of the problem is that only AnulujExecute clears the selection. If the window is closed by its title bar or the keyboard, neither command runs. Say the user highlights method A and closes the window that way: WybranaMetodaEksportu is still A, the same as if A had been confirmed. Callers mostly compare this property with null and otherwise take its Metoda, so they would go on with A.

I want a second result that is written only on confirmation. A plain flag would do, but then every caller has to combine two values and can forget one of them. A property of type MetodaEksportu that is null unless confirmed, ZatwierdzonaMetodaEksportu, fits the null check callers already make, so moving one over means changing the name it reads. Its setter is private, because only this class knows when a confirmation happens.

The tempting alternative is to clear WybranaMetodaEksportu whenever the window closes without confirmation. That would need a hook on the window's closing, and this class only looks windows up at the moment a command runs. It would also change what present callers receive, and at least one reads Metoda straight off the selection with no null check on that line. I leave the selection's value alone and let callers opt in to the stricter property.

With the new property the first example separates cleanly. Highlight A and close by the title bar: the selection is A as before, and the confirmed method is null. Highlight A and confirm: both are A. Highlight A and cancel: both are null. Confirmation has to be recorded before the loop that closes the window, because code waiting on a modal window may resume as soon as it closes, and handlers of the closing itself may also want to read it.

A confirmation must not outlive the selection it was given for. If something vetoes the close after A is confirmed and the user then highlights B, a stale A would be wrong, so changing the selection withdraws the confirmed method. This also covers cancelling, because AnulujExecute sets the selection to null and goes through the same setter; the confirmed method needs no separate reset there, only a comment that says so. WybierzMetodeExecute is public and can be called directly with nothing selected; copying the selection then gives null, which is the right answer.

The new property raises a change notification like its neighbours, but only when its value really changes. In an ordinary run with no earlier confirmation, highlighting items therefore raises the same two notifications as today, in the same order. I build the event args with nameof rather than taking them from ArgumentyZmian, because that class lives elsewhere and would need its own entry for the new name. The header comment also has to change: it says the selection holds the chosen method or null after cancelling, which hides the very case this is about.

Tests should pin down that highlighting alone leaves the confirmed method null while the selection is set, that confirming makes it equal to the selection, that cancelling leaves both null, and that a new highlight after confirming withdraws it. Both execute methods read Application.Current.Windows, so such tests probably need a running WPF application object. One instance is meant to serve one showing of the dialog; reusing it with the same item still highlighted would carry the earlier confirmation over, so the property's summary should say that.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick one export method from a list and closes its own window either way.
- * WybranaMetodaEksportu then holds the chosen method, or null after cancelling. Unlike the other
+ * WybranaMetodaEksportu follows the highlighted item: cancelling sets it to null, but closing the
+ * window without either command leaves the last highlighted item in it. ZatwierdzonaMetodaEksportu
+ * holds a method only once the user has confirmed it. Unlike the other
  * dialogs here, it implements INotifyPropertyChanged itself rather than inheriting from
  * UstawieniaViewModelBase. Both commands find their window by checking which open windows have
  * this instance as DataContext, so the window must be bound to this exact object.
@@ -71,12 +73,38 @@
                 }
 
                 _wybranaMetodaEksportu = value; 
+                // A confirmation is valid only for the method it was given for.
+                ZatwierdzonaMetodaEksportu = null;
+
                 // Also raises the WybierzMetode change args, so listeners of that notification
                 // learn that the selection changed.
                 RaisePropertyChanged(ArgumentyZmian.WybierzMetode);
                 RaisePropertyChanged(ArgumentyZmian.WybranaMetodaEksportu);
             }
         } 
+
+        private MetodaEksportu _zatwierdzonaMetodaEksportu;
+
+        /// <summary>
+        /// The method confirmed with WybierzMetode, or null when the dialog was cancelled or its
+        /// window was closed in any other way. Changing the selection withdraws the confirmation.
+        /// Use a new instance for each showing of the dialog, otherwise an earlier confirmation
+        /// of the same method is still here.
+        /// </summary>
+        public MetodaEksportu ZatwierdzonaMetodaEksportu
+        {
+            get { return _zatwierdzonaMetodaEksportu; }
+            private set
+            {
+                if (Equals(_zatwierdzonaMetodaEksportu, value))
+                {
+                    return;
+                }
+
+                _zatwierdzonaMetodaEksportu = value;
+                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(ZatwierdzonaMetodaEksportu)));
+            }
+        }
 
         #endregion
 
@@ -95,6 +123,10 @@
 
         public void WybierzMetodeExecute()
         {
+            // Recorded before closing, so code waiting for the window finds it already set.
+            // Called directly with nothing selected, this leaves the confirmed method null.
+            ZatwierdzonaMetodaEksportu = WybranaMetodaEksportu;
+
             foreach (Window win in Application.Current.Windows)
             {
                 // Reference comparison: a window bound to any other instance stays open.
@@ -114,8 +146,8 @@
 
         public void AnulujExecute()
         {
-            // Cleared before closing, so a null selection after the window closes means the dialog
-            // was cancelled.
+            // Cleared before closing, so callers reading the selection get null from a cancelled
+            // dialog. The setter withdraws any confirmed method together with the selection.
             WybranaMetodaEksportu = null;
 
             foreach (Window win in Application.Current.Windows)
